The collection returned by Values on ExternalDrawLayers follows every later change to the registrations. Code that walks it and registers external layers on the way fails with an InvalidOperationException, and code that keeps it finds entries vanishing after a removal or a clear. Drawing updates register layers on demand, so this is easy to run into.

Walking the collection must be safe while layers are registered, replaced, removed or cleared on the same object. A collection already obtained should keep the contents it had at that moment; reading Values again gives the current ones. The type of Values must not change.

The Values getter returns this.dictionary.Values directly. That object is not a copy: a ValueCollection is a thin view over the dictionary it came from, and here that dictionary is the private field which Add, Remove and Clear then change in place. So whoever reads Values holds a window onto the working storage, and each later change shows through it.

The sharpest consequence is in a foreach. A Dictionary enumerator checks whether its dictionary has changed since the loop began, and inserting a new key always counts as a change. Add writes this.dictionary[id] = drawLayers on the very dictionary being walked, so the next step of the loop throws InvalidOperationException. For Remove, Clear and replacing a value under an existing key the outcome depends on the runtime: .NET Framework throws there too, while newer runtimes tolerate some of these and let the loop carry on over altered contents.

This matters because registration happens in the middle of other work. The database update code calls Add on the external draw layers of viewports, layouts and drawing surfaces while it processes layers and entities. Whether any present loop over Values reaches one of those calls still has to be checked, but nothing in this class prevents it, and the failure would surface far from its cause.

Take IDs 10, 20 and 30 registered, and a loop over Values that calls Add with 40 during its first pass. Today the first DrawLayers is handled and the step to the second throws, leaving two layers unprocessed although 40 is already stored. With the new behaviour the loop visits the three layers that were registered when it started and ends normally, and a fresh read of Values then has four.

The second example has no loop. With the same three IDs a caller keeps the result of Values and then calls Remove with 20. Today the kept collection reports a Count of 2, and after Clear it reports 0. Afterwards it keeps reporting 3 in both cases, while a new read of Values gives 2 after the removal and 0 after the clear.

The obvious remedy is to return a copy from the getter each time. That is safe, but it makes every read pay for a full copy, and reading is probably the frequent operation during drawing while registrations change rarely. Returning an array or a list instead would also alter the property type, which existing code may name explicitly, so the result has to remain a Dictionary ValueCollection.

I prefer to postpone the copy until it is needed. A flag, valuesHandedOut, records that the current dictionary has a collection out in the world. The getter sets it and still returns the dictionary's own collection, so a read stays as cheap as it is now. A change made while the flag is set first moves to a new dictionary with the same entries and resets the flag. The old dictionary is left to the collection that was handed out, and this class never touches it again.

The flag also keeps the cost bounded. Registering many layers in a row without anyone reading Values copies nothing. A loop over Values that adds several layers copies once, at the first Add; the following ones write straight into the new dictionary. Only code alternating a read and a change pays for a copy each time, and with one entry per external reference the sets are probably small enough for that to be harmless.

Remove and Clear deserve slightly different treatment from Add. Removing an ID that is not registered changes nothing, so it should not trigger a copy, and I test for the key before detaching. Clear has no use for a copy that it would empty at once; when a collection is out it simply starts with an empty dictionary, and otherwise it clears the existing one as it does now.

There is a visible difference to accept: a caller that reads Values once and relies on it tracking later registrations will now see the old contents. That is the point of the change, but any code storing the collection in a field has to be checked and made to read the property again. The summary of Values should say this plainly, since the type alone suggests a live view.

A few smaller effects follow. A kept collection holds on to DrawLayers objects that have since been removed, for as long as the caller holds it, and a running loop can still yield a layer that was removed a moment earlier. The copy also closes gaps left by removals, so a later addition may come out at a different position than it would have in the old dictionary. Dictionary enumeration order is unspecified, so nothing should depend on it, but I note it as a possible difference.

None of this makes the class safe for simultaneous use from several threads. The flag and the dictionary reference are ordinary fields, and two threads changing registrations at once still conflict. The goal is the nested case on one thread, where a loop body leads back into the same object, and I do not want the comments to promise more than that.

Tests should cover a loop over Values that adds a new ID, replaces an existing one, removes one and clears, each finishing with exactly the layers present at the start. They should also pin that a kept collection stays unchanged after each operation, that a fresh read shows the current contents, and that two changes in a row after a single read both land in the current set. Removing an unknown ID after reading Values should leave both the kept and the fresh collection with the same entries.

@@ -16,6 +16,13 @@
         /// </summary>
         /// <remarks>usage historyへ</remarks>
         private Dictionary<uint, DrawLayers> dictionary;
+        /// <summary>
+        /// 現在の辞書のコレクションを外部に渡しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの間は辞書を直接変更せず、変更の前に新しい辞書へ切り替えます。
+        /// </remarks>
+        private bool valuesHandedOut;
         #endregion
 
         /// <summary>
@@ -25,6 +32,8 @@
         {
             // Holds one DrawLayers set for each external reference ID.
             this.dictionary = new Dictionary<uint, DrawLayers>();
+            // Nobody holds a collection of this dictionary yet.
+            this.valuesHandedOut = false;
         }
 
         #region プロパティ
@@ -43,12 +52,18 @@
         }
         /// <summary>
         /// 所属情報のコレクションを取得します。
+        /// コレクションは取得した時点の登録内容を保持します。
+        /// その後の登録、削除、クリアは反映されないので、列挙中に行うことができます。
+        /// 最新の登録内容が必要な場合は、取得し直してください。
         /// </summary>
         /// <remarks>usage historyへ</remarks>
         public Dictionary<uint, DrawLayers>.ValueCollection Values
         {
             get
             {
+                // The collection is a view of the dictionary, so from here on the dictionary
+                // must not be changed in place.
+                this.valuesHandedOut = true;
                 Dictionary<uint, DrawLayers>.ValueCollection ret = this.dictionary.Values;
                 GC.KeepAlive(this);
                 return ret;
@@ -97,6 +112,9 @@
         /// <remarks>usage historyへ</remarks>
         public void Add(uint id, DrawLayers drawLayers)
         {
+            // A new or replaced entry must not reach a collection that a caller still reads.
+            this.DetachHandedOutValues();
+
             // The key is passed separately because a DrawLayers has no ID of its own; an existing
             // entry under the same key is replaced.
             this.dictionary[id] = drawLayers;
@@ -109,7 +127,12 @@
         /// <remarks>usage historyへ</remarks>
         public void Remove(uint id)
         {
-            this.dictionary.Remove(id);
+            // An unknown ID changes nothing, so it needs no new dictionary either.
+            if (this.dictionary.ContainsKey(id))
+            {
+                this.DetachHandedOutValues();
+                this.dictionary.Remove(id);
+            }
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -118,7 +141,41 @@
         /// <remarks>usage historyへ</remarks>
         public void Clear()
         {
-            this.dictionary.Clear();
+            if (this.valuesHandedOut)
+            {
+                // The entries stay with the collection that was handed out. Copying them only
+                // to clear the copy would be wasted work, so start with an empty dictionary.
+                this.dictionary = new Dictionary<uint, DrawLayers>();
+                this.valuesHandedOut = false;
+            }
+            else
+            {
+                this.dictionary.Clear();
+            }
+            GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 外部に渡したコレクションから辞書を切り離します。
+        /// </summary>
+        /// <remarks>
+        /// 登録内容を変更する直前に呼び出します。
+        /// コレクションを渡していない場合は何もしないので、連続した登録や削除で
+        /// コピーが繰り返されることはありません。
+        /// </remarks>
+        private void DetachHandedOutValues()
+        {
+            if (!this.valuesHandedOut)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+            // The old dictionary is left to the collection that was handed out and is never
+            // changed again; every later change goes to the copy.
+            this.dictionary = new Dictionary<uint, DrawLayers>(this.dictionary);
+            this.valuesHandedOut = false;
             GC.KeepAlive(this);
         }
         #endregion
